When something goes wrong in the Perf09 tests, the failures are hard to read and damage the tests that follow. If a worker never reaches its condition, the test fails with a bare "Assert.True() Failure", and the worker is never told to stop, so it keeps running into the next test. An exception inside a worker thread ends the whole test process. A query that returns no value is quietly read as 0.

Each failure should say what went wrong and, for a query, which one. A failed test should also leave no worker thread, open connection or redirected input behind for the next test.

These tests drive worker methods on their own threads and share the program's static flags, counts and database. Error handling matters more here than in most tests, because a failure that leaves shared state behind also breaks the tests that run after it. The helper methods are where most of that happens, so most of the work goes there.

RunUntil starts the job on a new Thread, asserts on SpinWait.SpinUntil(done, 60000), and only after that sets Perf09.shutdown and joins. If done never holds, Assert.True throws before shutdown is set. The updater or reader thread keeps running, and the next test's constructor sets shutdown back to false anyway. The leaked worker then goes on changing rowsUpdated, queriesExecuted and the table under the next test. The failure text is just the default Assert.True message, which does not say whether the condition timed out or the thread failed to stop. Both Assert.True calls look the same.

A worse case is an exception thrown by job(0). It is unhandled on a plain Thread, and in .NET that ends the process. The test run aborts instead of reporting one failed test. I want RunUntil to catch the job's exception inside the thread body and keep it. It should set shutdown and join in a finally, so the worker is stopped whatever happens. Then it should report in a fixed order. A kept job exception is rethrown first, wrapped with the message "The job thread failed". A missed condition comes next, and a thread that did not stop comes last, each with its own message. The wait also ends early once the job has failed, so the test does not sit out the full 60 seconds for a condition that can no longer come true.

I considered only moving Perf09.shutdown = true into a finally. That does not handle the worker exception, and it still leaves the two timeouts looking identical. Catching inside the thread is the only place the exception can be seen at all. Putting the join in the finally as well means that even an exception thrown by done itself still stops and waits for the worker. The ReporterPrintsCountsAndRatesEachSecond condition sleeps 1.5 seconds and returns true, so its behaviour does not change. The reporter still prints once and the exact-output check still holds.

Scalar has two weaknesses. It closes its connection only on the success path, so a query that throws leaves an open shared-mode connection on Perf09. That can get in the way of the next Initialize, which drops and recreates the database. I wrap the body in try/finally. Initialize gets the same treatment around Perf09.Initialize(conn).

The second weakness in Scalar is the Convert.ToInt32 call on whatever ExecuteScalar returns. If it returns null, Convert.ToInt32(null) is 0. InitializeDropsTheOldDatabaseAndFillsANewOne expects exactly 0 from "SELECT SUM(int_col) FROM Simple", so a missing result would pass that check silently. If it returns DBNull, for example SUM over an empty table, the test fails with InvalidCastException "Object cannot be cast from DBNull to other types.", which names no query. With the new lines, both cases fail with "No value came back from SELECT SUM(int_col) FROM Simple". A real 0 is still accepted, so the sum check becomes stricter, not looser.

DatabaseNamesThatAreNotPlainAreRefused opens its own connection object and never closes it. If the Assert.Throws or either DropDatabase call fails, that connection stays open for the rest of the run. The fix is a try/finally that closes it, with the same calls in the same order. The ArgumentException check and the closing COUNT check stay exactly as they are.

ProgramRunsThreeThreadsUntilEnter replaces Console.In with SlowEnter and never puts it back. Capture already restores Console.Out in a finally for this same reason, so I save Console.In and restore it the same way. Any later test that reads a line from the console then gets real input, not a reader that sleeps and returns an empty string.

None of this changes what a passing test checks or how the program is called. The constructor comment, "RunUntil leaves shutdown true", is still accurate because shutdown is now set on every path. I extend the RunUntil summary to say that shutdown is set even when the condition is never met, and that a job exception fails the test instead of ending the process.

To be sure the new paths work, I would want three checks. First, a job that throws should make RunUntil raise an exception whose inner exception is the job's. Second, a done that never holds should leave Perf09.shutdown true after the failure. Third, a Scalar query that yields no row should fail with the query in the message. I leave those checks as deliberate one-off runs rather than permanent cases, because the timeout path costs a full minute.

@@ -25,18 +25,25 @@
 
   static void Initialize() {
     RdmConnection conn = new RdmConnection("host=local;openmode=s;tfstype=tfst;autocommit=off");
-    Perf09.Initialize(conn);
-    conn.Close();
+    try { Perf09.Initialize(conn); } finally { conn.Close(); }
   }
 
+  /// <summary>
+  /// The connection is closed even when the query fails, and a query that yields no value fails
+  /// with the query in the message instead of being read as 0.
+  /// </summary>
   static int Scalar(string sql) {
     RdmConnection conn = new RdmConnection("host=local;database=Perf09;openmode=s;tfstype=tfst;autocommit=off");
-    conn.Open();
-    RdmCommand cmd = conn.CreateCommand();
-    cmd.CommandText = sql;
-    int result = Convert.ToInt32(cmd.ExecuteScalar());
-    conn.Close();
-    return result;
+    try {
+      conn.Open();
+      RdmCommand cmd = conn.CreateCommand();
+      cmd.CommandText = sql;
+      object value = cmd.ExecuteScalar();
+      Assert.False(value == null || value is DBNull, "No value came back from " + sql);
+      return Convert.ToInt32(value);
+    } finally {
+      conn.Close();
+    }
   }
 
   /// <summary>
@@ -53,13 +60,26 @@
 
   /// <summary>
   /// The job gets up to 60 seconds to meet done, then another 60 to stop after shutdown is set.
+  /// Shutdown is set even when done never holds, so a stuck job cannot run on into the next test,
+  /// and an exception thrown by the job fails the test instead of ending the test process.
   /// </summary>
   static void RunUntil(Action<int> job, Func<bool> done) {
-    Thread thread = new Thread(() => job(0));
+    Exception failure = null;
+    Thread thread = new Thread(() => {
+      try { job(0); } catch (Exception e) { failure = e; }
+    });
     thread.Start();
-    Assert.True(SpinWait.SpinUntil(done, 60000));
-    Perf09.shutdown = true;
-    Assert.True(thread.Join(60000));
+    bool met = false, stopped = false;
+    try {
+      met = SpinWait.SpinUntil(() => failure != null || done(), 60000);
+    } finally {
+      Perf09.shutdown = true;
+      stopped = thread.Join(60000);
+    }
+    if (failure != null)
+      throw new Exception("The job thread failed", failure);
+    Assert.True(met, "The job did not reach its condition within 60 seconds");
+    Assert.True(stopped, "The job did not stop within 60 seconds of shutdown");
   }
 
   // Gives Enter only after the reporter has had time to print.
@@ -69,8 +89,10 @@
 
   [Fact]
   public void ProgramRunsThreeThreadsUntilEnter() {
+    TextReader input = Console.In;
     Console.SetIn(new SlowEnter());
-    string output = Capture(Perf09.Main);
+    string output;
+    try { output = Capture(Perf09.Main); } finally { Console.SetIn(input); }
     foreach (string line in new[] { "Perf09 Example", "Updating rows in transactions of size 1000",
         "Reading the contents of the table", "Ending updates", "Ending reading", "Hit <Enter> to continue" })
       Assert.Contains(line, output);
@@ -90,9 +112,13 @@
   public void DatabaseNamesThatAreNotPlainAreRefused() {
     Initialize();
     RdmConnection conn = new RdmConnection("host=local;openmode=s;tfstype=tfst;autocommit=off");
-    Assert.Throws<ArgumentException>(() => Perf09.CreateThisDatabase(conn, "Perf09 ", new string[0]));
-    Perf09.DropDatabase(conn, "Perf09 ");
-    Perf09.DropDatabase(conn, "NoSuchDatabase");
+    try {
+      Assert.Throws<ArgumentException>(() => Perf09.CreateThisDatabase(conn, "Perf09 ", new string[0]));
+      Perf09.DropDatabase(conn, "Perf09 ");
+      Perf09.DropDatabase(conn, "NoSuchDatabase");
+    } finally {
+      conn.Close();
+    }
     Assert.Equal(Perf09.NumRows, Scalar("SELECT COUNT(*) FROM Simple"));
   }
 
